When the object or the function behind a DateBox's automatic error message is replaced after the box has already been checked, the message and the valid state stay as they were. The box can keep showing an error that no longer applies, or stay valid against an object that would now reject it, until something else triggers validation. Once a box has a result, replacing either of these should bring that result up to date shortly afterwards. Boxes that have never been checked must not start showing errors because of this, and other fields should not be re-checked on this account.

The result of OwnValidate depends on three things: the text of the associated control, ValidationObject and AutoErrorMessageMethod. The last two are dependency properties, so they can be bound and can change at any moment. Both are registered with a bare PropertyMetadata(null), so nothing in this class reacts when they get a new value. ErrorMessage and IsValid then describe inputs that are gone, and they stay that way until some caller runs the check again.

Take a function that returns "Too early" when the entered date lies before the date held in ValidationObject, and null otherwise. The box holds 2024-01-05 and the object holds 2024-02-01, so the check sets ErrorMessage to "Too early" and IsValid to false. Now the object is replaced by one holding 2024-01-01. Today both values stay put, although the function would return null. With the change, a new check follows, ErrorMessage becomes empty and IsValid becomes true. The reverse swap matters more, because today it leaves IsValid true for a date that the new object rejects.

The function has the same problem. If a check happens before the function's binding delivers a value, the result is "AutoErrorMessageMethod is not assigned", and that text outlives the assignment. So both properties need the same changed callback, and one shared handler is enough because neither case needs the old or new value.

I don't want to check on every change, though. While a view loads, both properties normally go from null to their first value, and checking then could put an error on a box nobody has touched. I therefore record in OwnValidate that a result exists, and the callback does nothing before that. The flag is set once the function has returned, so a call that throws does not count as a result. Since it sits in OwnValidate itself, it covers every route to a check, including one started by a peer.

Running the check directly inside the callback is the obvious shorter way, but it is wrong when both inputs change together. If a new data context replaces both, one property is updated first, and a direct check would hand the new object to the old function, which may not even accept its type. I queue the check on the Dispatcher at DataBind priority instead, so it runs after the synchronous updates have finished and sees a matching pair. A second flag keeps two changes in a row from queuing two checks. It is cleared at the start of the queued call, so an exception from the function cannot block later refreshes.

The queued call runs OwnValidate and not Validate. Re-checking peers is meant for a validation of this field, and a peer bound to the same object probably gets its own change and refreshes itself if it is of this class. Fanning out here would repeat that work and touch fields that have never been checked. The other behaviors of the same kind probably have the same gap, but that has to be looked at separately.

Because the call is delayed, the control can be detached in between, and OwnValidate reads AssociatedObject.Text when a function is set. The refresh therefore looks at AssociatedObject when it runs, not when it is queued. Clearing the function after a check now produces the "not assigned" text without waiting for the next validation, which is the same answer OwnValidate gives anyway. A ValidationObject whose members change in place raises no property change and still needs an explicit check.

A test should check a box, replace ValidationObject, let the Dispatcher drain to below DataBind priority and expect the new ErrorMessage and IsValid. It should also replace both inputs in one go and assert that the function is called once more, with the new object. Two negative cases belong with it: replacing the inputs before any check calls the function zero times, and detaching before the queue drains neither throws nor calls it.

@@ -5,6 +5,8 @@
  * related fields refresh together. Peers are matched by a shared ManagementGroup name or, when
  * none is set, by an equal AutoErrorMessageMethod delegate. Peers run only their OwnValidate and
  * not Validate, so the fan-out stops after one level instead of bouncing back to this behavior.
+ * Once a result exists, replacing ValidationObject or AutoErrorMessageMethod queues a new own
+ * check, so the shown message does not outlive the inputs it was computed from.
  */
 using CustomElements.Controls;
 using CustomElements.Validation.Management;
@@ -20,11 +22,11 @@
     {
         public static readonly DependencyProperty ValidationObjectProperty =
             DependencyProperty.Register(nameof(ValidationObject), typeof(Object),
-                typeof(DateBoxAutoErrorMessageBehavior), new PropertyMetadata(null));
+                typeof(DateBoxAutoErrorMessageBehavior), new PropertyMetadata(null, OnCheckInputChanged));
 
         public static readonly DependencyProperty AutoErrorMessageMethodProperty =
             DependencyProperty.Register(nameof(AutoErrorMessageMethod), typeof(Func<String, object, String>),
-                typeof(DateBoxAutoErrorMessageBehavior), new PropertyMetadata(null));
+                typeof(DateBoxAutoErrorMessageBehavior), new PropertyMetadata(null, OnCheckInputChanged));
 
         public static readonly DependencyProperty ManageSameBehaviorsProperty =
             DependencyProperty.Register(nameof(ManageSameBehaviors), typeof(Boolean),
@@ -37,6 +39,12 @@
         public static readonly DependencyProperty ManagementGroupProperty =
             DependencyProperty.Register(nameof(ManagementGroup), typeof(String),
                 typeof(DateBoxAutoErrorMessageBehavior), new PropertyMetadata(null));
+
+        // True once OwnValidate has produced a result that a later input change can make stale.
+        private bool _hasOwnResult;
+
+        // True while a refresh waits in the Dispatcher queue.
+        private bool _isRefreshQueued;
 
         public object ValidationObject
         {
@@ -89,6 +97,8 @@
                 ? "AutoErrorMessageMethod is not assigned"
                 : this.AutoErrorMessageMethod.Invoke(this.AssociatedObject.Text, this.ValidationObject);
 
+            _hasOwnResult = true;
+
             if (error == null)
             {
                 this.ErrorMessage = string.Empty;
@@ -99,6 +109,34 @@
                 this.ErrorMessage = error;
                 this.IsValid = false;
             }
+        }
+
+        private static void OnCheckInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateBoxAutoErrorMessageBehavior)d).QueueOwnRefresh();
+        }
+
+        /// <summary>
+        /// Does nothing before the first check, so an untouched control shows no error. The check
+        /// is queued because both inputs may be replaced together, and running it at once could
+        /// pass the new object to the old function.
+        /// </summary>
+        private void QueueOwnRefresh()
+        {
+            if (!_hasOwnResult || _isRefreshQueued) return;
+
+            _isRefreshQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                new Action(this.RefreshOwnResult));
+        }
+
+        /// <summary>
+        /// The control may have been detached while the refresh was waiting in the queue.
+        /// </summary>
+        private void RefreshOwnResult()
+        {
+            _isRefreshQueued = false;
+            if (this.AssociatedObject != null) this.OwnValidate();
         }
 
         /// <summary>
